ReferenceResolver treats every resource in a report as one flat set of names. It knows which names belong to reports, images and themes, but callers cannot learn this, and a rename hits every resource that shares the name. If a subreport and an image are both called "shared", moving the image also breaks the subreport link.

Callers should be able to list references separately for each kind of resource, and to rename references of one kind without touching the others. A misspelled kind should be rejected. Existing calls must keep returning what they return now.

The selector tables are already organised by kind: the early table has report, image and theme groups, and the late one has a second report group. Both public methods carry the group along in their projections as selectorGroup and then never use it. GetReferences ends in a plain sequence of strings, and UpdateReferences ends in a plain sequence of elements. So the information needed to tell an image from a subreport is there at the moment of matching and is dropped one step later.

That loss matters because the kinds are separate sets of things that can share a name. Take a report with a Subreport whose ReportName is "shared" and an Image with no Source whose Value is also "shared". Today GetReferences gives "shared" once, because Distinct runs over all values together. A caller has no way to see that two different resources are meant, or to decide where each should be looked up.

The rewriting side is worse, since it changes content. With the map {"shared": "img/shared"}, the present Where clause only asks whether the element's value is a key, so both the ReportName and the image Value become "img/shared". The subreport now points at an image path. The caller cannot avoid this by building a smarter map, because a dictionary keyed by name alone has room for only one answer per name.

I want two counterparts that take kind into account, GetReferencesByKind and UpdateReferencesByKind, and I want the existing pair to keep its signatures and results. The program already calls both existing methods with late binding off and passes a plain name map to the rewrite, so changing their return or parameter types would break working code for no gain. Separate names also read better than an overload that differs only in how deeply a dictionary is nested.

Both pairs need the same walk over the tables, which is currently written out twice. I pull it into one private helper, SelectReferences, that yields each matched element paired with its kind. A KeyValuePair of string and XElement is enough for that and needs no new type. The helper returns a sequence and does not group. This is deliberate: if it grouped by kind, the late report matches would move up next to the early report matches, and the order of the flat list with late binding on would shift. As a sequence, the elements arrive in the same order as today.

The helper must also not filter empty values, tempting as that is. GetReferences drops empty strings, but UpdateReferences does not: a map with an empty string as a key currently fills in empty elements that match a selector. That may be an odd thing to ask for, but it is existing behaviour, so the empty check stays with the two listing methods and the rewrite sees every match.

For the listing by kind I return a dictionary with an entry for every known kind, holding an empty array when the report has no such reference. Leaving absent kinds out would make a simple lookup of the images throw on any report without images. For the example above the result is "shared" under report, "shared" under image and an empty array under theme. Distinct now applies inside each kind, so an image used twice still shows up once, while the subreport of the same name keeps its own entry.

With late binding on, drillthrough targets belong to the report kind, because that is the key they already have in the late table. I keep them merged with subreports there, since both name reports and would be moved together. It also means the early table's keys are the complete set of kinds, as long as nobody adds a kind to the late table alone. The listing and the kind check both rely on this, so the comment above the late table has to say it.

The rewrite by kind takes one name map per kind. With {"image": {"shared": "img/shared"}}, the image Value becomes "img/shared" and the ReportName stays "shared", because no map exists for report. A kind that is missing from the outer dictionary simply means nothing of that kind changes. A kind the tables do not know is different: passing "images" by mistake would quietly rewrite nothing, and the caller would store a report with stale links. I throw an ArgumentException naming the kind, before anything is parsed. The kinds become constants on the class so that callers need not retype the strings, and the tables use the same constants.

The existing UpdateReferences can then be expressed through the new one by giving every known kind the same map. That is exactly what it means today: a value is replaced wherever any selector finds it. The alternative is to keep two rewriting loops side by side, but they would have to be kept in step by hand, and the duplicated query is part of what makes this code awkward now. The cost is one tiny dictionary per call.

The shortcut for an empty map needs care in that move. Today an empty map returns the original array without parsing, so invalid XML passes through and the bytes are not reformatted. The new check returns the content when every inner map is empty, and this covers an empty flat map, since all kinds then share it. It also covers an outer dictionary with no entries. A null flat map still fails with an ArgumentNullException, because the emptiness test still runs on it.

GetReferences remains lazy after parsing, as it is now, and its null root check stays where it is. The by-kind listing is evaluated at once, which suits a dictionary result. The rewrite loop still changes elements while it walks the matches, just as the present loop does. It now looks the new value up once where the present code asks for the key and then reads the value; the outcome is the same for any map.

Tests should pin the "shared" report in both directions: the flat rewrite changes both elements, the image-only rewrite changes one, and the listing shows the name under both kinds. I would add a report without themes to fix the empty array, a drillthrough target that appears under report only with late binding on, and an unknown kind that throws. Two cases guard the old contract: the flat list with late binding keeps its order, and an empty map, flat or by kind, returns the very same array even when the bytes are not valid XML. The comment at the top speaks of both public methods, so it needs to cover the new pair too.

@@ -1,10 +1,11 @@
 /*
  * Finds and rewrites references to other resources (subreports, images, themes and, optionally,
- * drillthrough targets) inside report XML. Both public methods parse the bytes, bind the "ns"
+ * drillthrough targets) inside report XML. The public methods parse the bytes, bind the "ns"
  * prefix to the root's default namespace plus a fixed "rdl" prefix, and run the same XPath
  * selector tables over the document. GetReferences returns the distinct non-empty values of
  * matched elements; UpdateReferences replaces values found in a map and serializes the document
- * back to bytes. Parse failures surface as InvalidReportContentException, which the error
+ * back to bytes. Their ByKind counterparts do the same separately for each resource kind.
+ * Parse failures surface as InvalidReportContentException, which the error
  * middleware reports as InvalidReportContent.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     internal static class ReferenceResolver
     {
+        // Resource kinds: keys of the selector tables and of the dictionaries of the ByKind methods.
+        public const string ReportKind = "report";
+        public const string ImageKind = "image";
+        public const string ThemeKind = "theme";
+
         /// <summary>
         /// Selector groups keyed by resource kind, each holding XPath expressions; these groups are
         /// applied on every call. Image selectors match only when Source is absent or equals
@@ -31,16 +37,17 @@
         {
             earlyBindingSelectors = new Dictionary<string, string[]>
             {
-                { "report", new[] { "//ns:Subreport/ns:ReportName" } },
-                { "image", new[] { "//ns:Image[not(ns:Source) or (ns:Source = \"External\")]/ns:Value", "//ns:BackgroundImage[not(ns:Source) or (ns:Source = \"External\")]/ns:Value" } },
-                { "theme", new[] { "//rdl:ReportThemes/ns:ThemeUri", "//ns:CustomProperty[ns:Name = \"Theme\"]/ns:Value"}}
+                { ReportKind, new[] { "//ns:Subreport/ns:ReportName" } },
+                { ImageKind, new[] { "//ns:Image[not(ns:Source) or (ns:Source = \"External\")]/ns:Value", "//ns:BackgroundImage[not(ns:Source) or (ns:Source = \"External\")]/ns:Value" } },
+                { ThemeKind, new[] { "//rdl:ReportThemes/ns:ThemeUri", "//ns:CustomProperty[ns:Name = \"Theme\"]/ns:Value"}}
             };
-            // Used only when lateBinding is true. Both tables have a "report" key, but they are
-            // concatenated as sequences rather than merged, so both groups' selectors run.
+            // Used only when lateBinding is true. Both tables have a ReportKind key, but they are
+            // concatenated as sequences rather than merged, so both groups' selectors run. Every
+            // kind used here must also be in the early table, whose keys define the known kinds.
             lateBindingSelectors = new Dictionary<string, string[]>
             {
                 {
-                    "report",
+                    ReportKind,
                     new[]
                     {
                         "//ns:Drillthrough/ns:ReportName",
@@ -56,47 +63,73 @@
             var nsRoot = xDocument.Root;
             if (nsRoot == null)
                 return Array.Empty<string>();
-            var namespaceManager = CreateNamespaceManager(xDocument);
-            var selectors = earlyBindingSelectors.AsEnumerable();
-            if (lateBinding)
-                selectors = selectors.Concat(lateBindingSelectors);
-            // Each selector is evaluated on its own and empty values are dropped; Distinct then
-            // removes repeats, so an image name used by both an Image and a BackgroundImage
-            // appears once.
-            var references = selectors.SelectMany(selectorGroup => selectorGroup.Value, (selectorGroup, selector) => new { selectorGroup, selector })
-                                      .SelectMany(t => xDocument.XPathSelectElements(t.selector, namespaceManager), (t, element) => new { t.selectorGroup, element })
-                                      .Where(t => !string.IsNullOrEmpty(t.element.Value))
-                                      .Select(t => t.element.Value);
-            return references.Distinct();
+            // Empty values are dropped; Distinct then removes repeats across all kinds, so a name
+            // shared by a subreport and an image appears once.
+            return SelectReferences(xDocument, lateBinding).Select(reference => reference.Value.Value)
+                                                           .Where(value => !string.IsNullOrEmpty(value))
+                                                           .Distinct();
+        }
+
+        /// <summary>
+        /// Returns the distinct non-empty references of each kind. Every known kind has an entry,
+        /// which is an empty array when the report has no such reference.
+        /// </summary>
+        public static Dictionary<string, string[]> GetReferencesByKind(byte[] content, bool lateBinding = false)
+        {
+            var xDocument = ParseXml(content);
+            var references = SelectReferences(xDocument, lateBinding).Where(reference => !string.IsNullOrEmpty(reference.Value.Value))
+                                                                     .ToLookup(reference => reference.Key, reference => reference.Value.Value);
+            return earlyBindingSelectors.Keys.ToDictionary(kind => kind, kind => references[kind].Distinct().ToArray());
         }
 
         public static byte[] UpdateReferences(byte[] content, Dictionary<string, string> referencesMap, bool lateBinding = false)
         {
-            // An empty map returns the original array without parsing it, so invalid XML goes
-            // undetected in that case.
-            if (!referencesMap.Any())
+            // Every kind gets the same map, so a value is replaced wherever a selector finds it.
+            var referencesMaps = earlyBindingSelectors.Keys.ToDictionary(kind => kind, kind => referencesMap);
+            return UpdateReferencesByKind(content, referencesMaps, lateBinding);
+        }
+
+        /// <summary>
+        /// Replaces references using a separate map for each kind. Kinds without a map are left
+        /// untouched; an unknown kind is rejected.
+        /// </summary>
+        public static byte[] UpdateReferencesByKind(byte[] content, Dictionary<string, Dictionary<string, string>> referencesMaps, bool lateBinding = false)
+        {
+            var unknownKind = referencesMaps.Keys.FirstOrDefault(kind => !earlyBindingSelectors.ContainsKey(kind));
+            if (unknownKind != null)
+                throw new ArgumentException($"Unknown resource kind '{unknownKind}'.", nameof(referencesMaps));
+
+            // When all maps are empty the original array is returned without parsing it, so invalid
+            // XML goes undetected in that case.
+            if (referencesMaps.Values.All(map => !map.Any()))
             {
                 return content;
             }
 
             var xDocument = ParseXml(content);
-            var namespaceManager = CreateNamespaceManager(xDocument);
-            var earlyBindedSelectors = earlyBindingSelectors.AsEnumerable();
-            if (lateBinding)
-                earlyBindedSelectors = earlyBindedSelectors.Concat(lateBindingSelectors);
-            // Only elements whose current value is a key in the map change. Example: the map
-            // {"a.rdlx":"b.rdlx"} turns a ReportName of a.rdlx into b.rdlx and leaves other values
-            // untouched.
-            var elementsToChange = earlyBindedSelectors.SelectMany(selectorGroup => selectorGroup.Value, (selectorGroup, selector) => new { selectorGroup, selector })
-                                                       .SelectMany(t => xDocument.XPathSelectElements(t.selector, namespaceManager), (t, element) => new { t.selectorGroup, element })
-                                                       .Where(t => referencesMap.ContainsKey(t.element.Value))
-                                                       .Select(t => t.element);
-            foreach (var element in elementsToChange)
+            // Only elements whose current value is a key in the map of their kind change. Example:
+            // the report map {"a.rdlx":"b.rdlx"} turns a ReportName of a.rdlx into b.rdlx and leaves
+            // an image named a.rdlx untouched.
+            foreach (var reference in SelectReferences(xDocument, lateBinding))
             {
-                element.SetValue(referencesMap[element.Value]);
+                var element = reference.Value;
+                if (referencesMaps.TryGetValue(reference.Key, out var referencesMap) && referencesMap.TryGetValue(element.Value, out var newValue))
+                    element.SetValue(newValue);
             }
 
             return ConvertXmlToByteArray(xDocument);
+        }
+
+        // Yields every matched element, including empty ones, paired with its resource kind. Each
+        // selector is evaluated on its own, in table order, with late binding groups last.
+        private static IEnumerable<KeyValuePair<string, XElement>> SelectReferences(XDocument xDocument, bool lateBinding)
+        {
+            var namespaceManager = CreateNamespaceManager(xDocument);
+            var selectors = earlyBindingSelectors.AsEnumerable();
+            if (lateBinding)
+                selectors = selectors.Concat(lateBindingSelectors);
+            return selectors.SelectMany(selectorGroup => selectorGroup.Value, (selectorGroup, selector) => new { selectorGroup, selector })
+                            .SelectMany(t => xDocument.XPathSelectElements(t.selector, namespaceManager), (t, element) => new KeyValuePair<string, XElement>(t.selectorGroup.Key, element));
         }
 
         private static XmlNamespaceManager CreateNamespaceManager(XDocument document)
